A sword's strike area and its broken pieces do not follow the sword's drawn lean. When a sword is built, the whole blade and the hilt are drawn on the sword's mesh, which leans as the sword moves. The blade's collider and the container of the three broken pieces sit on the sword's root instead. A leaning sword then strikes along a straight line the player cannot see, and it shatters into pieces that appear upright beside where the blade was drawn. The hit area and the pieces should always match the drawn blade, for both players' swords.

The sword prefab is built in SpadaSpade as a small hierarchy. The root object carries the grab trigger, a Rigidbody2D with no gravity, the Touchable and the Spada script. Under it sits a "Mesh" object with a SpriteRenderer, whose transform goes into spada.mesh. The whole-blade sprite "LamaIntera" and the hilt "Elsa" are children of that mesh, at 0.3 and -0.6 times verso. So everything the player sees of the sword hangs from spada.mesh.

Two other parts hang from the root instead. The blade's collider object "Lama" is created with Oggetto(oggetto, "Lama", ...), where oggetto is the root. It is placed at 0.3 times verso with a 0.3 by 1.2 trigger box, and it carries ColliderMeshSpada. The broken blade's container "LamaSpezzata" is also created on oggetto, and its three pieces sit at (0.4 * i - 0.1) * verso inside it. Their positions copy the drawn blade's offset exactly, but their parent is different.

The mesh gets its own transform separate from the root, and the Spada is given modificatoreInclinazione = 1. So Spada probably tilts spada.mesh while the sword is dragged, leaning the drawn sword without turning the body that is being moved and thrown. That is the only reason I can see for the split. When the mesh leans, the sprites lean with it. The collider and the pieces container are children of the root, so they stay upright.

That is the weakness. The collider is what decides a hit on a target, a bonus or the other sword. While the mesh is tilted, the area that strikes is not the blade on screen. The script on the collider is even called ColliderMeshSpada, a collider for the sword's mesh, which suggests it was always meant to travel with the mesh. The same holds for the broken blade. When it breaks, the pieces are shown in place of the whole blade, and they should start where the blade was drawn. Today they start on the upright line along the root.

A concrete case, assuming the mesh is turned 30 degrees anticlockwise on the red sword (verso 1). The drawn blade's centre at local (0, 0.3) lands at about (-0.15, 0.26) relative to the root, and its tip at (0, 0.9) lands at about (-0.45, 0.78). The collider stays centred at (0, 0.3). Its box covers x from -0.15 to 0.15 and y from -0.3 to 0.9. A target that touches the drawn tip at x -0.45 is missed. A target at (0.1, 0.8) is struck, though on screen it sits clear of the leaning blade. If the mesh is instead under the root with no tilt, both arrangements agree, which is why the problem only shows while the sword leans.

The fix is to parent both parts to the mesh rather than the root. Then "Lama" and "LamaSpezzata" inherit whatever rotation, and probably scale, Spada gives the mesh, exactly as LamaIntera and Elsa already do. Their local positions stay as they are. The collider keeps its centre at 0.3 * verso and its 0.3 by 1.2 size, now in the mesh's frame. In the 30 degree case, the collider's centre goes to about (-0.15, 0.26) and its far end to about (-0.45, 0.78). That covers the drawn tip, and a target at (0.1, 0.8) is no longer struck. With no tilt, every world position is unchanged, because the mesh itself sits at local (0, 0) on the root.

I also considered keeping the collider on the root and rotating it each frame to copy the mesh's rotation. That would need code in Spada or ColliderMeshSpada, which this scene file does not own. It would also duplicate what the transform hierarchy already does for free. Another option is to turn the whole root instead of the mesh, but the root is the physical body being dragged and thrown, and its facing decides the throw. Reparenting in the scene is the smallest change that makes the hit area and the drawing share one frame.

Some parts deliberately stay on the root. "DirezioneDritto" at (0, verso) is the point straight ahead that the CPU throws at. Its name says straight, and a throw aimed along a lean would send the CPU's sword sideways, so it keeps the root as its parent. The grab trigger is on the root's own collider and describes where a finger can take the body, not where the blade strikes. It stays as it is.

I need to make sure the broken pieces stay visible when they move under the mesh. If Spada hid the whole mesh object on breaking, the pieces would vanish with it. But the hilt is also a child of the mesh, and a broken sword still has its hilt. Spada also holds spriteRendererLamaIntera as a separate reference, so it probably switches off only the whole-blade sprite and turns on containerLamaSpezzata, leaving the mesh active. That still has to be checked against Spada, but everything in the prefab points that way.

The pieces each carry a dynamic Rigidbody2D. Nesting them one level deeper changes nothing about how they fall. They stay inactive inside a hidden container until the break, and when the container turns on they start from their world pose, now the drawn blade's pose. The blade's collider has no Rigidbody2D of its own, so it still belongs to the root's body, just as it does now. The body it reports hits through does not change; only its shape follows the lean.

Both players' swords are covered, because both prefabs come from the same function and the verso sign still flips the offsets. For blue (verso -1), the collider sits at (0, -0.3) in the mesh's frame and the pieces at 0.1, -0.3 and -0.7. These are the same numbers as before, in the frame that leans.

The summary comment on SpadaSpade lists the mesh, the blade's collider and the broken pieces as separate items. I will reword it to say the blade's collider and the broken pieces ride on the mesh with the drawn blade, while the straight-ahead point stays on the body. That way the comment is not false about where they live. Nothing that callers rely on changes: the prefab fields, names and the order in which parts are built stay as they are.

A test should build the scene, take the red prefab and turn spada.mesh to some angle. It should then check that the collider object's world position matches LamaIntera's, and that each piece lies on the line through LamaIntera along the mesh's up axis. With the mesh untouched, the same test should find the collider's world position unchanged at (0, 0.3) relative to the root. It should also find DirezioneDritto still at (0, 1) regardless of the mesh's angle. The same checks should run on the blue prefab with the signs flipped.

@@ -78,8 +78,9 @@
 
 	/// <summary>
 	/// A sword, its tip towards the other side: its grab area (a trigger with its Touchable) on a
-	/// body without gravity, the mesh with the whole blade and the hilt, the blade's collider (off
-	/// until it is thrown), the point straight ahead the CPU throws at, and the broken blade's three
+	/// body without gravity, the mesh with the whole blade and the hilt, the point straight ahead
+	/// the CPU throws at (on the body, so it stays straight), and, on the mesh so they lean with the
+	/// drawn blade, the blade's collider (off until it is thrown) and the broken blade's three
 	/// pieces, hidden with their container until it breaks.
 	/// </summary>
 	static GameObject SpadaSpade(GameObject padre, Giocatore giocatore)
@@ -104,14 +105,16 @@
 		spada.spriteRendererElsa = ParteSpade(spada.mesh.gameObject, "Elsa", -0.6f * verso);
 		spada.direzioneDritto = Oggetto(oggetto, "DirezioneDritto", new Vector3(0, verso)).transform;
 
-		GameObject lama = Oggetto(oggetto, "Lama", new Vector3(0, 0.3f * verso));
+		// The blade's collider rides on the mesh, so what strikes is the blade that is drawn.
+		GameObject lama = Oggetto(spada.mesh.gameObject, "Lama", new Vector3(0, 0.3f * verso));
 		spada.colliderLama = lama.AddComponent<BoxCollider2D>();
 		spada.colliderLama.size = new Vector2(0.3f, 1.2f);
 		spada.colliderLama.isTrigger = true;
 		spada.colliderLama.enabled = false;
 		lama.AddComponent<ColliderMeshSpada>().spada = spada;
 
-		spada.containerLamaSpezzata = Oggetto(oggetto, "LamaSpezzata", Vector3.zero);
+		// The pieces too, so a broken blade comes apart where it was drawn.
+		spada.containerLamaSpezzata = Oggetto(spada.mesh.gameObject, "LamaSpezzata", Vector3.zero);
 		spada.animazioneSpadaRotta = spada.containerLamaSpezzata.AddComponent<Animation>();
 		spada.pezziLamaSpezzata = new GameObject[3];
 		for (int i = 0; i < 3; i++)
